Muting the volume of the channel that owns audio playback only lasts until the next thing touches the audio. If that channel is reconnected, another microphone is chosen or a volume slider moves while the mute is on, sound comes back at full channel volume although nobody unmuted it.

A volume mute should hold until it is explicitly lifted, including when it is requested while no channel owns playback. Volume changes made in the meantime should still be kept by the channels and copied to those showing the same camera, so unmuting brings back the latest level.

MuteVolume today is a one-shot message to the model. It looks up the owner's channel, picks 0 or the channel's AudioVolume depending on isMute, calls SetAudioVolume once and forgets that it was asked. Nothing in the class records that the volume is meant to be silent, so the mute survives only as long as nobody else sends a volume.

Two other paths do send one. connectAudio passes its audioVolume argument straight to ConnectAudio, and the volume handler passes e.Data straight to SetAudioVolume. Neither has any way to know about an earlier MuteVolume(true). The documentation on RestoreAudioPlayback even promises a reconnect at the channel's current volume, which is exactly the wrong level if the volume is muted at that moment.

Take an owner whose channel volume is 70. MuteVolume(true) sends 0, as it should. If the microphone is then reconnected with 70 as the volume argument, ConnectAudio receives 70 and the channel is audible again. With the mute remembered, the same reconnect gives ConnectAudio 0, and a later MuteVolume(false) sends 70. Now let the slider move to 40 while muted: at present the handler sends 40 to the model and sound returns; afterwards the model gets 0, while the copy to other channels still carries 40.

The fix is therefore one boolean of state and one small function that turns a channel volume into the volume the model should hear: 0 while muted, the given value otherwise. All three places that hand a volume to the model go through it. Putting the substitution inside connectAudio, rather than at whatever calls it, means every connection made through that method gets the same treatment, and future callers cannot forget it.

I considered setting the channel's own AudioVolume to 0 for the duration of the mute. That would make the other paths silent without further work, but it would destroy the level that unmuting needs, move the visible slider probably, and spread the 0 to every channel with the same camera and last microphone through the synchronisation step. I also considered reusing the IsAudioMuted flag on the sound controller, but the comment in MuteVolume says it changes the volume and not the connection, and the header says a muted channel is not connected at all. These are two different kinds of mute and I want to keep them apart.

The order inside MuteVolume matters. The method returns early when the owner's channel cannot be found, so the flag has to be stored before that return. Otherwise an unmute that arrives after the owner has gone would be lost, and the next connection would stay silent with no obvious reason. Storing it first also gives the other half of the behaviour I want: a mute requested with no owner applies to the first channel that connects later. This is a visible difference, because such a request has no lasting effect now.

In connectAudio I evaluate the volume after onAudioConnection rather than before it. That call raises an event, and a subscriber could conceivably mute or unmute in response. Working out the value in the argument of ConnectAudio means the model gets the state as it stands at the moment of connecting. For an unmuted switcher the value passed is the same audioVolume as before, so ordinary connections do not change.

In the handler only the model call changes. synchronizeAudioVolumeToAllSameCameras must keep receiving e.Data, because those channels hold the user's chosen level and not the muted one; copying 0 there would lose it. I do not treat a slider movement as an implicit unmute. The copy step sets volumes from code, so a change notification is probably not always a user gesture, and an explicit unmute is easier to reason about. On unmute, MuteVolume reads the channel's AudioVolume afresh, which by then is probably the 40 from the example, since the handler runs on a change of that property.

The state belongs to the switcher, not to a channel. MonitorController creates its switcher with the model, the channel collection and itself, so the mute covers that one monitor's audio; the constructor keeps its signature and that call is unaffected. The flag starts as false, so a switcher that never has its volume muted sends the volumes it sends today. One thing to check is whether any caller mutes the volume and relies on a microphone change to bring sound back without unmuting; such a caller would now stay silent.

Tests should pin down the sequences rather than the single calls. Mute at 70 then reconnect expects ConnectAudio with 0; unmute then expects SetAudioVolume with 70. Mute then change to 40 expects 0 at the model, 40 on another channel with the same camera and last microphone, and 40 after unmuting. Mute with no owner then choose a microphone expects a connection at 0. Finally, mute, lose the channel, unmute, and connect again expects the channel's own volume.

@@ -6,7 +6,9 @@
  * in Dispose. Choosing a microphone on a channel clears the current microphone on every other
  * channel, connects audio unless muted, hooks that channel's volume event and records ownership.
  * Later volume changes go to the model and are copied to other channels showing the same camera
- * with the same last microphone.
+ * with the same last microphone. A volume mute requested through MuteVolume is remembered until it
+ * is lifted: meanwhile the model is given 0 for every connection and volume change, while the
+ * channels keep and exchange their real volumes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// Replaced as a whole through Create or CreateEmpty rather than modified field by field.
         /// </summary>
         private AudioPlaybackOwnership _audioPlaybackOwnership;
+        /// <summary>
+        /// Last state requested through MuteVolume. It belongs to the switcher rather than to the
+        /// owner, so it outlives reconnections and changes of ownership.
+        /// </summary>
+        private bool _isVolumeMuted;
         private readonly IVideoChannelCollection _channelCollection;
         private readonly IAudioSwitcherManager _audioSwitcherManager;
 
@@ -54,9 +61,9 @@
         public int AudioPlaybackOwnershipChannelId => _audioPlaybackOwnership.ChannelId;
 
         /// <summary>
-        /// Acts only when channelId is the current owner. It reconnects the stored microphone at
-        /// the channel's current volume, provided the permission check passes and the channel is
-        /// not muted.
+        /// Acts only when channelId is the current owner. It reconnects the stored microphone,
+        /// provided the permission check passes and the channel is not muted. The channel's current
+        /// volume is used, or 0 while the volume is muted through MuteVolume.
         /// </summary>
         public void RestoreAudioPlayback(int channelId)
         {
@@ -244,8 +251,17 @@
             }
         }
 
+        /// <summary>
+        /// Silences the model or brings it back to the owning channel's volume. The request stays
+        /// in force until the opposite one is made, so it also covers connections and volume
+        /// changes that come later. The channel's own volume is never altered.
+        /// </summary>
         public void MuteVolume(bool isMute)
         {
+            // Stored before the owner is looked up: a request made without an owner must apply to
+            // the next connection, and an unmute must not be lost when the channel has gone.
+            _isVolumeMuted = isMute;
+
             int innerViewportId = _monitorController.GetInnerViewportId(_audioPlaybackOwnership.ChannelId);
             IVideoChannel channel = _channelCollection.GetVideoChannel(_audioPlaybackOwnership.ChannelId);
             if (channel == null)
@@ -255,7 +271,7 @@
             var currentMicrophone = _audioPlaybackOwnership.Microphone;
             // Changes the volume but not the connection. For example, with the channel volume at
             // 70, muting sends 0 and unmuting sends 70.
-            var volume = isMute ? 0 : channel.SoundController.AudioVolume;
+            var volume = getModelVolume(channel.SoundController.AudioVolume);
             _videoModel.Model.SetAudioVolume(innerViewportId, currentMicrophone, volume);
         }
 
@@ -275,10 +291,22 @@
             }
         }
 
+        /// <summary>
+        /// Connects at the given channel volume, or at 0 while the volume is muted.
+        /// </summary>
         private void connectAudio(int viewportId, IMicrophone microphone, int audioVolume)
         {
             onAudioConnection();
-            _videoModel.Model.ConnectAudio(viewportId, microphone, audioVolume);
+            // The mute state is read after the event, as a subscriber may have changed it.
+            _videoModel.Model.ConnectAudio(viewportId, microphone, getModelVolume(audioVolume));
+        }
+
+        /// <summary>
+        /// Translates a channel volume into the volume the model has to play at.
+        /// </summary>
+        private int getModelVolume(int channelVolume)
+        {
+            return _isVolumeMuted ? 0 : channelVolume;
         }
 
         private static void stopSpeakerOn(IVideoChannel channel)
@@ -379,7 +407,9 @@
             var vc = scp.Channel;
             var vmmp = _videoModel.Model;
             var internalId = vmmp.GetInternalId(vc.VideoData);
-            vmmp.SetAudioVolume(internalId, vc.SoundController.CurrentMicrophone, e.Data);
+            // A change made while the volume is muted stays silent in the model. The other channels
+            // still get the real value, so that unmuting brings back the latest volume.
+            vmmp.SetAudioVolume(internalId, vc.SoundController.CurrentMicrophone, getModelVolume(e.Data));
             synchronizeAudioVolumeToAllSameCameras(vc.ChannelId, vc.Camera, vc.SoundController.CurrentMicrophone, e.Data);
         }
 
